The scale converter only maps one way, from the source rectangle onto the destination rectangle. Callers that go the other way, such as turning a pixel position on a rendered image back into source or data coordinates, must rebuild a second converter with the corners swapped, or redo the arithmetic by hand. Either way the two directions can drift apart. The converter should map points back from destination to source using the same four corners. It needs the same choice of rounded integer or unrounded double results as the forward direction.

Every public overload of the converter goes through the private ConvertD(double, double). That method computes a per-axis scale as destination span over source span. It subtracts the source minimum, multiplies by the scale and adds the destination minimum. The integer overloads round with NumUtil.HalfAdjust before the int cast, and the ConvertD overloads hand back the raw doubles. The four corners are fixed at construction. So an instance describes exactly one linear mapping, and it can only apply that mapping forwards.

The gap is the reverse direction. A converter that places data onto a bitmap is often paired with code that reads positions off the bitmap, such as hit testing or a cursor readout. Today that code needs a second CoordinateScaleConverter built with the source and destination arguments swapped. That is easy to get wrong with eight positional doubles in the first constructor. It also means two objects have to be kept in step if the corners ever change. The instance already holds everything needed to invert the mapping, so the inverse belongs on the same class.

I want the inverse to line up with the forward overloads one for one. ConvertBack(System.Drawing.Point) returns a rounded System.Drawing.Point. ConvertBack(D2Point) returns a rounded D2Point. ConvertBack(VsPointD) returns a rounded System.Drawing.Point, as Convert(VsPointD) does today. ConvertBackD(System.Drawing.Point) and ConvertBackD(VsPointD) return unrounded VsPointD values. All of them funnel into one private ConvertBackD(double, double), just as the forward overloads funnel into ConvertD(double, double). Keeping that shape makes the pairs easy to find. It also means the rounding rule lives in the same visible pattern in both directions.

For the arithmetic I considered dividing by the forward scale, computing (x - destMin) / scaleX + srcMin. That reads nicely as the algebraic inverse, but it behaves oddly in the degenerate cases. A zero source span makes the forward scale infinite, and dividing by it quietly gives zero, so every point lands on the source minimum. That happens to be correct. A zero destination span makes the forward scale zero, and dividing by it gives infinity or NaN. I prefer to mirror the forward method exactly. I compute the inverse scale as source span over destination span, subtract the destination minimum, multiply, and add the source minimum. Then each method's failure mode is the one its own comment describes. A zero destination span divides by zero in double arithmetic and yields infinity or NaN rather than an exception, the same as a zero source span does going forwards.

A worked example checks this against the forward comment. Take source X 0..100 and destination X 0..500. Forwards, scaleX is 5 and x = 20 maps to 100. Backwards, the inverse scale is 100 / 500 = 0.2. So a destination x of 100 maps to (100 - 0) * 0.2 + 0 = 20, and the round trip closes. With an offset, say source 10..110 and destination 200..700, destination x = 450 gives (450 - 200) * 0.2 + 10 = 60. Forwards, 60 gives (60 - 10) * 5 + 200 = 450. Today neither of the backward answers can be had from the instance at all.

Flipped axes need no special handling. If the destination minimum is larger than the maximum, the forward scale is negative. The inverse scale then also comes out negative, because its denominator is the same negated span. So a flipped Y axis, the usual screen case, unflips on the way back. For example, source Y 0..10 onto destination Y 400..0 sends y = 0 to 400. Backwards, the inverse scale is 10 / -400 = -0.025, and 400 maps to (400 - 400) * -0.025 + 0 = 0.

Rounding deserves a note. The rounded ConvertBack overloads round the back-mapped value, not the input. Mapping a rounded forward result back can therefore land on a neighbouring integer when the destination is coarser than the source. For example, squeezing source 0..100 into destination 0..10 loses information that no inverse can recover. That is why the unrounded ConvertBackD overloads exist alongside the rounded ones, and their doc comment should point callers at them, as the forward doc comment already does for ConvertD.

Nothing existing changes behaviour. The forward methods, their signatures, their rounding and the constructors stay as they are. Callers that compile today keep compiling and keep getting the same values. All new members are additions with new names, so there is no overload ambiguity with Convert or ConvertD.

The file header currently says every public overload funnels into the private ConvertD(double, double). That stops being true once the backward overloads exist, so the header has to be rewritten. It should describe both funnels, say which overloads round and which return doubles, and say that one instance applies the same mapping in each direction. The private ConvertBackD gets its own summary with the worked example and the zero-span behaviour, mirroring the forward one.

I name the parameters dest rather than src in the new public overloads. The input is a destination-space point, and reusing src there would invite exactly the confusion this change is meant to remove.

A test should pin down the round trip with the unrounded methods. For a few corner sets, including an offset source, a flipped destination axis and non-integer spans, ConvertBackD(ConvertD(p)) should equal p within a small tolerance. It should also pin the concrete values above: destination 100 back to 20, destination 450 back to 60, and the flipped-Y case mapping 400 back to 0. For the rounded overloads, it should check that ConvertBack of a D2Point returns a D2Point with HalfAdjust applied to each axis. One case should use a value that lands exactly on .5 after back-mapping, to show the same rounding as the forward path. Finally, a zero destination span should produce infinity or NaN from ConvertBackD rather than throwing, matching what the forward direction does with a zero source span.

The work is small and local. The header comment changes, a rounded back-mapping overload sits next to each rounded forward one, the two unrounded overloads sit before the private methods, and the private inverse sits right after the private forward method. That way a reader comparing the two formulas sees them one above the other.

@@ -1,9 +1,12 @@
 /*
  * Maps points linearly from a source rectangle onto a destination rectangle, with X and Y scaled
- * on their own. Every public overload funnels into the private ConvertD(double, double). The
- * overloads that return integer points round each coordinate with NumUtil.HalfAdjust before the
- * int cast. The ConvertD overloads return the unrounded doubles. The four corner values are fixed
- * at construction, so one instance always applies the same mapping.
+ * on their own. Every public Convert and ConvertD overload funnels into the private
+ * ConvertD(double, double); every ConvertBack and ConvertBackD overload funnels into the private
+ * ConvertBackD(double, double), which applies the inverse mapping from destination back to source.
+ * The overloads that return integer points round each coordinate with NumUtil.HalfAdjust before
+ * the int cast. The ConvertD and ConvertBackD overloads return the unrounded doubles. The four
+ * corner values are fixed at construction, so one instance always applies the same mapping in
+ * each direction.
  */
 using System;
 using System.Drawing;
@@ -67,11 +70,41 @@
 				);
 		}
 
+		/// <summary>
+		/// Maps a destination point back into source coordinates, rounded to integers. Use
+		/// ConvertBackD to keep sub-pixel results.
+		/// </summary>
+		public System.Drawing.Point ConvertBack(System.Drawing.Point dest)
+		{
+			VsPointD temp = ConvertBackD(
+				(double)dest.X,
+				(double)dest.Y
+				);
+
+			return new System.Drawing.Point(
+				(int)NumUtil.HalfAdjust(temp.X),
+				(int)NumUtil.HalfAdjust(temp.Y)
+				);
+		}
+
 		public D2Point Convert(D2Point src)
 		{
 			VsPointD temp = ConvertD(
 				(double)src.X,
 				(double)src.Y
+				);
+
+			return new D2Point(
+				(int)NumUtil.HalfAdjust(temp.X),
+				(int)NumUtil.HalfAdjust(temp.Y)
+				);
+		}
+
+		public D2Point ConvertBack(D2Point dest)
+		{
+			VsPointD temp = ConvertBackD(
+				(double)dest.X,
+				(double)dest.Y
 				);
 
 			return new D2Point(
@@ -89,6 +122,15 @@
 				(int)NumUtil.HalfAdjust(temp.Y));
 		}
 
+		public System.Drawing.Point ConvertBack(VsPointD dest)
+		{
+			VsPointD temp = ConvertBackD(dest.X, dest.Y);
+
+			return new System.Drawing.Point(
+				(int)NumUtil.HalfAdjust(temp.X),
+				(int)NumUtil.HalfAdjust(temp.Y));
+		}
+
 		public VsPointD ConvertD(System.Drawing.Point src)
 		{
 			return ConvertD((double)src.X, (double)src.Y);
@@ -97,6 +139,16 @@
 		public VsPointD ConvertD(VsPointD src)
 		{
 			return ConvertD(src.X, src.Y);
+		}
+
+		public VsPointD ConvertBackD(System.Drawing.Point dest)
+		{
+			return ConvertBackD((double)dest.X, (double)dest.Y);
+		}
+
+		public VsPointD ConvertBackD(VsPointD dest)
+		{
+			return ConvertBackD(dest.X, dest.Y);
 		}
 
 		/// <summary>
@@ -118,5 +170,25 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Inverse of ConvertD(double, double): the scale is source span over destination span,
+		/// so destination X 0..500 back onto source X 0..100 maps x = 100 to (100 - 0) * 0.2 + 0 =
+		/// 20. A flipped destination axis is unflipped on the way back. A zero destination span
+		/// divides by zero in double arithmetic and yields infinity or NaN rather than an
+		/// exception.
+		/// </summary>
+		private VsPointD ConvertBackD(double x, double y)
+		{
+			double scaleX = (m_srcMax.X - m_srcMin.X) / (m_destMax.X - m_destMin.X);
+			double scaleY = (m_srcMax.Y - m_srcMin.Y) / (m_destMax.Y - m_destMin.Y);
+
+			VsPointD ret;
+
+			ret.X = (x - m_destMin.X) * scaleX + m_srcMin.X;
+			ret.Y = (y - m_destMin.Y) * scaleY + m_srcMin.Y;
+
+			return ret;
+		}
 	}
 }
